A pattern reference can be given another name, but it stays half tied to the pattern it pointed to before. Listeners to its list changes keep hearing the old pattern, never hear the new one, and cannot unsubscribe properly. Listeners that subscribe before the pattern can be found are lost. Properties derived from the name announce nothing. Fiducial and image detection positions found with the old pattern are still there when the new one is prepared.

A reference should follow its name completely: listeners move along and are told to refresh, and positions found with a different pattern are discarded.

The reference identifies its pattern by Name, and everything else hangs on the Pattern property. The Name setter stores the value and raises a single notification, for Name. Nothing else in the object reacts, although the collection event and the positions gathered during a run both depend on which pattern the name leads to.

The event is where this hurts most. Its add accessor fetches Pattern at that moment and puts the handler straight on that object. The remove accessor fetches Pattern again, at a later moment, and takes the handler off whatever it finds then. The two only match if the lookup gives the same pattern both times, and a settable Name offers no such promise.

Take a container with patterns A and B and a reference named "A" with one subscriber. Today the handler sits on A. After Name becomes "B", adding an entry to B tells the subscriber nothing, while a change in A still reaches it. If the subscriber now unsubscribes, the accessor looks up B, removes a handler that was never there, and A keeps the subscriber alive. With the new code the setter ends in FollowPattern, which detaches from A, attaches to B and raises one Reset. Later changes in B come through, A is silent, and unsubscribing releases B.

There is a quieter variant. When Pattern is null at subscription time, the add accessor does nothing and the handler is gone for good. That can happen to a freshly made reference: the converter creates one with only its Name set and then hands it to a container. So the handlers have to live in the reference itself, in _collectionChanged, and not in the pattern.

The design follows from that. The reference holds its own subscribers and puts at most one handler of its own on one pattern, remembered in _observedPattern. Detaching uses the remembered object and never a fresh lookup, which is what makes it reliable. I considered keeping the accessors as they are and having the setter move handlers across, but the setter has no list of handlers to move, and it would need the old pattern after the name has already changed. Remembering both is the smaller idea.

ObservePattern only asks for Pattern when somebody is subscribed. I want that because the setter also runs for references that belong to no container yet, and I would have to check how the lookup behaves there. Without subscribers, assigning Name causes no lookup of its own, and the last unsubscription makes the wanted pattern null, so the reference lets go of the one it observed.

Subscribers need to know that the whole list is different, not that one item came or went, and Reset is the standard collection action for that. Ordinary changes are passed on with the sender and arguments the pattern supplies, so a subscriber sees the same thing as when its handler sat on the pattern directly. The Reset has the reference as sender, because it is the reference that changed. How existing subscribers treat a Reset still has to be checked; most probably they rebuild their view.

The order inside the accessors matters. A listener to the Name notification may well unsubscribe and subscribe again before the setter reaches FollowPattern. If the add accessor silently switched patterns, other subscribers would miss their Reset. Therefore add first calls FollowPattern for those already present, then combines the new handler, then observes. The newcomer gets no Reset for a pattern it has only just joined. Remove takes the handler off first and then follows, so only the remaining ones can be told.

A pattern may also appear or be replaced while the name stays the same, and the setter does not notice that. Two natural moments exist to catch up: adding an entry through the reference, and loading the container lists. For an addition I follow first, so the addition itself is then heard from the right pattern. For loading I follow afterwards, so that a newly found pattern is announced once, with its lists loaded. I leave Execute and the preparation methods out of this, since they probably run away from the user interface thread and a Reset from there could do harm. Between those moments a late pattern stays unheard, which is a limit I accept.

The setter should also announce Pattern, TypeName and AutomationEntries. AutomationEntries is read directly from Pattern, so a binding to it goes stale when the name changes. Name stays the first notification, and the guard against assigning an equal value still covers all of them.

The positions are the other half. PatternEntry reads and writes its fiducial and image detection positions through its current reference, so whatever the reference still holds becomes the pattern's own as soon as PreparePatternEntry points the pattern here. Suppose a run with A has left a fiducial under the key "F1", and Name then becomes "B". Today Execute, PrepareContainer and PrepareImageProcessing pass the reference on with that entry intact, and if B also has an "F1" it could take A's position for its own. A wrong position is worse than a missing one on a machine that moves to it. With the new code B starts with empty dictionaries.

Clearing them in the setter looks simpler but is wrong for a rename: if the pattern itself gets a new name and the reference is updated to match, the results still belong to it. So PreparePattern compares pattern objects. It remembers the last one prepared in _resultsPattern and replaces both dictionaries only when a different one arrives. On the first preparation nothing is remembered, so positions already present stay. A replaced pattern object under an unchanged name also counts as different, which I find right, since its entries may differ. I assign new dictionaries instead of clearing, so anyone still holding the old ones keeps consistent data. The class is marked Serializable in all likelihood for copying, so the three new fields are NonSerialized; otherwise a copy would drag subscribers and patterns along.

A test should pin the A and B case from both sides: after the rename exactly one Reset, additions to B heard, additions to A not heard, and nothing heard from either after unsubscribing. Another should subscribe while no pattern is found, make it available, load the lists and expect a Reset. For the positions, preparing A, storing "F1" and preparing A again must keep it, also when A and the reference are renamed together, while preparing B must leave both dictionaries empty.

@@ -17,6 +17,16 @@
     {
         private string _name;
 
+        // Subscribers of CollectionChanged, and the pattern whose changes are passed on to them.
+        [NonSerialized]
+        private NotifyCollectionChangedEventHandler _collectionChanged;
+        [NonSerialized]
+        private PatternEntry _observedPattern;
+
+        // The pattern prepared last, to which the positions kept here belong.
+        [NonSerialized]
+        private PatternEntry _resultsPattern;
+
         public string Name
         {
             get { return _name; }
@@ -26,6 +36,10 @@
                 {
                     _name = value;
                     OnPropertyChanged(nameof(Name));
+                    OnPropertyChanged(nameof(Pattern));
+                    OnPropertyChanged(nameof(TypeName));
+                    OnPropertyChanged(nameof(AutomationEntries));
+                    FollowPattern();
                 }
             }
         }
@@ -50,26 +64,71 @@
         public List<AutomationEntry> AutomationEntries => Pattern?.AutomationEntries;
 
         /// <summary>
-        /// Subscribes to the pattern's list; nothing happens when the pattern is not found.
+        /// Passes on the changes of the pattern's list. Subscribers stay with this reference, also
+        /// while the pattern is not found; they get a Reset when it turns to another pattern.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
             add
             {
-                var pattern = Pattern;
-                if (pattern != null)
-                {
-                    pattern.CollectionChanged += value;
-                }
+                // Those already subscribed hear about a switch; the new one starts with the current pattern.
+                FollowPattern();
+                _collectionChanged += value;
+                ObservePattern();
             }
             remove
             {
-                var pattern = Pattern;
-                if (pattern != null)
-                {
-                    pattern.CollectionChanged -= value;
-                }
-            }
+                _collectionChanged -= value;
+                FollowPattern();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the current pattern as long as there are subscribers; true when that is
+        /// another pattern than before.
+        /// </summary>
+        private bool ObservePattern()
+        {
+            var pattern = _collectionChanged == null ? null : Pattern;
+            if (ReferenceEquals(pattern, _observedPattern))
+            {
+                return false;
+            }
+            if (_observedPattern != null)
+            {
+                _observedPattern.CollectionChanged -= OnPatternCollectionChanged;
+            }
+            _observedPattern = pattern;
+            if (pattern != null)
+            {
+                pattern.CollectionChanged += OnPatternCollectionChanged;
+            }
+            return true;
+        }
+
+        private void FollowPattern()
+        {
+            if (ObservePattern())
+            {
+                _collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private void OnPatternCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => _collectionChanged?.Invoke(sender, e);
+
+        /// <summary>
+        /// Points the pattern at this reference, without positions that were found with another pattern.
+        /// </summary>
+        private void PreparePattern(PatternEntry pattern, Position pos)
+        {
+            if (_resultsPattern != null && !ReferenceEquals(_resultsPattern, pattern))
+            {
+                FiducialPositions = new Dictionary<string, FiducialPosition>();
+                TestImageProcessingPositions = new Dictionary<string, TestImageProcessingPosition>();
+            }
+            _resultsPattern = pattern;
+            pattern.PreparePatternEntry(pos, this);
         }
 
         /// <summary>
@@ -83,47 +142,61 @@
                 SetLogAutomationMessage("Pattern '" + Name + "' not found");
                 return;
             }
-            pattern.PreparePatternEntry(pattern.GetStartPosition(), this);
+            PreparePattern(pattern, pattern.GetStartPosition());
             pattern.Execute(indexedentry, useSafeZHeight, error);
         }
 
-        public void PrepareContainer(Position pos) => Pattern?.PreparePatternEntry(pos, this);
-
-        public Position GetStartPosition() => Pattern?.GetStartPosition();
-
-        public bool SupportsAdd() => true;
-
-        public AutomationEntryContainer GetContainer() => Pattern;
-
-        public int GetNrOfRepeats() => Pattern?.GetNrOfRepeats() ?? 0;
-
-        public void ResetRepeatNr()
-        {
-        }
-
-        public bool EndRepeatingExecution() => false;
-
-        public string SetCurrentRepeatNr(int repeatNr) => null;
-
-        public int AddAutomationEntry(AutomationEntry entry, AutomationEntry nextTo = null, bool after = false)
-            => Pattern?.AddAutomationEntry(entry, nextTo, after) ?? -1;
-
-        /// <summary>
-        /// Makes this reference the pattern's current one and loads its detection results.
-        /// </summary>
-        public void PrepareImageProcessing()
+        public void PrepareContainer(Position pos)
         {
             var pattern = Pattern;
             if (pattern != null)
             {
-                pattern.PreparePatternEntry(pattern.GetStartPosition(), this);
+                PreparePattern(pattern, pos);
+            }
+        }
+
+        public Position GetStartPosition() => Pattern?.GetStartPosition();
+
+        public bool SupportsAdd() => true;
+
+        public AutomationEntryContainer GetContainer() => Pattern;
+
+        public int GetNrOfRepeats() => Pattern?.GetNrOfRepeats() ?? 0;
+
+        public void ResetRepeatNr()
+        {
+        }
+
+        public bool EndRepeatingExecution() => false;
+
+        public string SetCurrentRepeatNr(int repeatNr) => null;
+
+        public int AddAutomationEntry(AutomationEntry entry, AutomationEntry nextTo = null, bool after = false)
+        {
+            FollowPattern();
+            return Pattern?.AddAutomationEntry(entry, nextTo, after) ?? -1;
+        }
+
+        /// <summary>
+        /// Makes this reference the pattern's current one and loads its detection results.
+        /// </summary>
+        public void PrepareImageProcessing()
+        {
+            var pattern = Pattern;
+            if (pattern != null)
+            {
+                PreparePattern(pattern, pattern.GetStartPosition());
                 pattern.PrepareImageProcessing();
             }
         }
 
         public bool IsFiducial() => false;
 
-        public void LoadContainerLists() => Pattern?.LoadContainerLists();
+        public void LoadContainerLists()
+        {
+            Pattern?.LoadContainerLists();
+            FollowPattern();
+        }
 
         public bool ExceptionMayBeSwallowedToContinueWithNextLeadframe(WELRORAApplicationException ex) => false;
 
